Obstacles in the race game cannot be frozen on their own. When the race is halted mid-run, for a menu, a hit or a countdown, each obstacle keeps sliding and fading toward the bottom of the screen. Freezing its tweens from outside is not enough either. The obstacle measures its remaining travel time from the wall clock, so after any halt the motion it restarts in front of the racer is too short or is skipped entirely. Obstacles need a pause and resume that freeze their motion and leave the remaining-time calculation correct afterwards.

Today the obstacle starts three tweens in Start: a fade to full alpha over half of goTime, and a move and a scale over goTime. It then stores startTime as Time.time. In Update, once its local y drops to the racer's y, it works out timeLeft as goTime minus the time since startTime. If that is above zero, it moves the obstacle in front of the racer in z and restarts move, scale and a fade-out as linear tweens over timeLeft. Either way it reports its instance id and sets yCheckDone.

The weakness is that timeLeft is measured on Time.time. The tweens, by contrast, only advance while they run. If a caller halts an obstacle by pausing its iTweens directly, the wall clock keeps counting and the two drift apart. The class offers no way to halt at all, and that gap is what I am filling.

Here is a concrete case. Take goTime of 6, which is what half a screen of 300 world units at speed 50 gives. Start at t=0, halt at t=2, continue at t=5, and suppose the obstacle reaches the racer's y at t=6. The tweens have run for only 3 seconds. Yet the present calculation gives timeLeft = 6 − (6 − 0) = 0. The restart branch is skipped, there is no fade-out, and the obstacle is never pushed in front of the racer. With a shorter pause the result is not zero but wrongly small, so the final stretch is rushed.

I am adding two public methods, Pause and Resume, along with a paused flag and a pauseStartTime field. Pause records Time.time and calls iTween.Pause on the game object, which freezes the fade, move and scale together. Resume calls iTween.Resume and pushes startTime forward by the time spent paused. After that, goTime minus (Time.time − startTime) again equals the tween time still to run. In the example, Resume at t=5 moves startTime from 0 to 3. At t=6, timeLeft = 6 − (6 − 3) = 3, which matches the 3 seconds the move and scale still have.

One alternative is to keep my own running clock, adding Time.deltaTime in Update only while not paused. That would duplicate what iTween already does internally. It would also change how startTime is used in a way the existing comment about timeLeft does not describe. Shifting startTime keeps the one existing formula and only corrects its input.

Another option is to lean on Time.timeScale. That freezes the whole scene, not one obstacle, so it does not cover a game that wants to halt obstacles while menus or the racer keep animating.

The ordering around Start needs care. GameRace adds the component and calls Init in one line, and Start only runs on the next frame, so a caller may pause before any tween exists. In that case Pause only sets the flag and the time, and guards its iTween.Pause call with startTime>=0. Start then sees paused set and pauses its fresh tweens at once. It sets pauseStartTime to startTime so the later Resume shifts startTime by exactly the frozen span. If Resume comes before Start, startTime is still −1, so Resume only clears the flag and Start runs normally. Both methods return early when called twice in a row, so a double pause cannot overwrite pauseStartTime and a double resume cannot shift startTime twice.

The y check in Update also has to respect the pause. While frozen, the obstacle does not move, but the racer may still move, for example through its own input or animation. The check would then fire and launch new linear tweens on a paused obstacle, and those would run because they were never paused. So the check now also requires !paused. The comparison itself stays as it is, including the mix of local and world y that the comment points out, since that is not what this task is about.

The header comment gains a sentence saying that the obstacle can be frozen and continued and that paused time is left out of the remaining time. The existing comments on the y check and on timeLeft stay true. Callers that only call Init see no difference: the constructor path, the defaults and the report are untouched, and the test that Inits with speed 192 and records the report still gets the same value.

A test should pin down three things. First, pausing before the obstacle reaches the racer and resuming later still produces the linear restart with a positive timeLeft, and the obstacle ends up at the racer's z minus 5. Second, no report arrives while paused even if the racer's y is moved above the obstacle, and the report arrives once after Resume. Third, Pause called before the first frame leaves the obstacle at zero scale and alpha until Resume.

@@ -3,7 +3,8 @@
  * to a lower target with an easeInExpo curve over goTime. When its local y reaches the racer's y,
  * it moves just in front of the racer in z and restarts the remaining motion as linear tweens
  * while fading out. It then reports its instance id once, and onComplete deletes it when the scale
- * tween ends.
+ * tween ends. Pause and Resume freeze and continue all of its tweens, and the time spent paused
+ * is left out of the remaining time used for the linear tweens.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,8 @@
 	private Vector3 posTo;
 	private float goTime=5;
 	private float startTime=-1;
+	private bool paused=false;
+	private float pauseStartTime=-1;
 
 	private string easeType="easeInExpo";
 
@@ -51,6 +54,12 @@
 
 		startTime=Time.time;
 
+		// Pause may come before Start; the new tweens then begin frozen.
+		if(paused)
+		{
+			pauseStartTime=startTime;
+			iTween.Pause(gameObject);
+		}
 	}
 
 	private void onComplete()
@@ -59,9 +68,35 @@
 		this.Delete();
 	}
 
+	// Freezes every tween on the obstacle and remembers when the pause began.
+	public void Pause()
+	{
+		if(paused)
+			return;
+		paused=true;
+		pauseStartTime=Time.time;
+		if(startTime>=0)
+			iTween.Pause(gameObject);
+	}
+
+	// Continues the frozen tweens and pushes startTime forward by the paused time,
+	// so timeLeft still matches what the tweens have left to run.
+	public void Resume()
+	{
+		if(!paused)
+			return;
+		paused=false;
+		if(startTime>=0)
+		{
+			startTime+=Time.time-pauseStartTime;
+			iTween.Resume(gameObject);
+		}
+	}
+
 	private void Update()
 	{
-		if(!yCheckDone && racer!=null)
+		// While paused the obstacle does not move, so the check waits for Resume.
+		if(!yCheckDone && !paused && racer!=null)
 		{
 			// Compares the obstacle's local y with the racer's world y.
 			if(transform.localPosition.y<=racer.transform.position.y)
